The package and file options dialog accepts anything typed as the fallback package name or the added prefix. It only trims outer whitespace and trailing dots, so entries such as "org..demo", "1demo" or "my.new" are stored even though Java cannot compile them as package names.

OK should refuse an entry that is not a legal Java package name, keep the dialog open with nothing stored, and take the user to the faulty part. The dialog should also say what is wrong as soon as it shows such an entry and while the user types. Leaving either entry empty must stay allowed, and legal names must be stored as today.

The dialog takes two pieces of free text that are meant to be Java package names: one used when the source has no namespace, and a prefix for packages. In cmdOK_Click each goes through Trim() and then TrimEnd('.') and straight into JavaTargetCommonOptions. That tidies the ends of the text and says nothing about the middle, so the options can hold a name that Java does not accept.

The cost falls late. The stored values probably feed the package statements and folders of everything converted afterwards, so one slip here would be repeated across the output and noticed only when someone compiles it. The dialog is the one place where the person who made the typo is still looking at it, which makes it the right place to speak up.

Take "org..demo" as the prefix. Under the present lines neither trim touches it, and PackagesPrefix becomes "org..demo". Under the new lines the name splits into "org", an empty part and "demo"; the empty part is reported as a dot with no name in front of it, OK returns before anything is stored, and the caret lands at offset 4, just before the second dot.

A subtler case is "org.demo ." with a space before the last dot. Trim() finds no outer whitespace, TrimEnd('.') takes the dot, and what is stored today is "org.demo " with the space still on it. I could trim in a loop, but that would quietly change what the normalisation does. With the check in place the last part is "demo ", which contains white space, so the user is told and can fix it. By contrast " org.demo.. " still becomes "org.demo" and is stored exactly as before.

The rule itself is Java's, not one of my own. A package name is a series of identifiers joined by dots, and none of them may be a reserved word. So I check each part against the list of keywords plus true, false, null and the single underscore, then its first character, then the rest. Java is case-sensitive, and Array.IndexOf on strings compares exactly, so "my.new" is refused while "my.New" passes. The underscore is a keyword only from Java 9 on, but a package named just "_" is a poor choice for any target, so I refuse it everywhere.

For the characters I avoid a plain A to Z pattern. Java allows letters of any script, currency signs, connecting punctuation and letter-like numbers at the start, and adds digits, combining marks and format characters after that. An ASCII check would reject names that work today. char.GetUnicodeCategory gives me those classes directly. Characters outside the basic plane arrive as two surrogates, which this per-char test cannot classify, so I let them through: wrongly accepting a rare symbol is better than refusing a legal letter.

Empty text needs its own rule. An empty entry plausibly means no fallback package or no prefix, and it must keep working. Splitting an empty string gives one empty part, which would otherwise be reported as a fault, so the check returns early for it. An entry made only of dots is trimmed down to empty and is accepted the same way, which matches what gets stored now.

I considered repairing bad input instead, for instance collapsing double dots or putting an underscore before a leading digit. The trimming already hints at that direction, but those repairs are guesses about a name that ends up throughout the generated code. Removing outer spaces and trailing dots loses nothing; turning "1demo" into something else does. Reporting the fault leaves the decision with the user.

Disabling the OK button while an entry is wrong is another option. I prefer to leave it enabled, because pressing it can then do something useful: focus the faulty box and select the offending part. For "my.new" that selection starts at 3 and covers three characters. Since the name is trimmed before it is checked, I add the count of leading whitespace in the box, so the selection still lines up with what was typed.

The explanation goes into a label to the left of the buttons instead of a message box. A message box on every attempt is heavier, and it could not follow the typing. The label is updated from TextChanged on both boxes. Because the constructor assigns the stored values after InitializeComponent(), a bad value saved earlier is explained as soon as the dialog opens. Typing "org.demo" does not flash a warning after "org.", as the trailing dot is trimmed before the check. A word such as "newest" does pass through "new" for one keystroke, and the text clears on the next.

Two details of that label matter. It quotes what the user typed, so mnemonics have to be off or an ampersand would vanish from the message. It also sits in the part of the form that the constructor shifts upwards to close the hidden checkbox's row, so it has to move by the same height as cmdOK and cmdCancel, and the comment that lists what moves needs to include it.

In cmdOK_Click the check has to come first, before any option is written; otherwise a refused prefix could leave the fallback name already changed. Both assignments and the check should also read the text through one helper, so that what is judged is exactly what is stored. The later comparison with previousPackagesPrefix keeps seeing the trimmed value. Returning early should leave the dialog open, provided the result is only set at the end of the handler, which I still want to confirm.

One consequence is deliberate: someone whose options already hold a bad prefix cannot press OK for an unrelated checkbox until the prefix is fixed or emptied. Cancel still closes without writing anything. I also do not try to predict the effect of the lower-case option on these entries; whether "New" as a prefix is later lowered to "new" depends on the code that applies the prefix and has to be checked there.

Tests should pin down both sides. The refused inputs are "org..demo", ".org", "1demo", "my.new", "org. demo" and "org.demo .", each leaving every option untouched and the dialog open. The accepted ones are an empty entry, " org.demo.. " stored as "org.demo", "my.New", and a name with non-ASCII letters. If both entries are wrong, the fallback name should be reported first, and the prefix only once that is corrected.

@@ -2,8 +2,10 @@
 /// Dialog that loads the Java target's package and file settings from JavaTargetCommonOptions into
 /// its controls and writes them back only when OK is clicked. The constructor copies each stored
 /// value into a control, then hides one checkbox and moves the lower controls and the form up to
-/// close the gap it leaves. OK trims both text entries, stores every value, and resets
-/// TargetSnippets when the package prefix changed. Cancel closes without writing anything.
+/// close the gap it leaves. Both text entries must be empty or legal Java package names; a
+/// problem is described beside the buttons, and OK stores nothing until it is corrected.
+/// Otherwise OK trims both text entries, stores every value, and resets TargetSnippets when the
+/// package prefix changed. Cancel closes without writing anything.
 /// </summary>
 internal class frmPackageAndFileOptions : System.Windows.Forms.Form {
     private System.Windows.Forms.CheckBox chkApplyRenamingToCustomAssemblies;
@@ -20,6 +22,19 @@
     private System.Windows.Forms.CheckBox chkPackageLowerCase;
     private System.Windows.Forms.Button cmdCancel;
     private System.Windows.Forms.Button cmdOK;
+    private System.Windows.Forms.Label lblPackageNameProblem;
+
+    // Words that Java does not allow as a part of a package name: the keywords, the literals and
+    // the single underscore. Java is case-sensitive, so "New" is allowed while "new" is not.
+    private static readonly string[] javaReservedWords = {
+        "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+        "const", "continue", "default", "do", "double", "else", "enum", "extends", "final",
+        "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+        "interface", "long", "native", "new", "package", "private", "protected", "public",
+        "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this",
+        "throw", "throws", "transient", "try", "void", "volatile", "while",
+        "true", "false", "null", "_"
+    };
 
     public frmPackageAndFileOptions() {
         //This call is required by the Windows Form Designer.
@@ -41,10 +56,12 @@
 
         chkApplyRenamingToCustomAssemblies.Checked = JavaTargetCommonOptions.ApplyToOtherAssembliesKey;
 
-        // The hidden checkbox still holds its row, so the group box, both buttons and the form
-        // move up by its height; with the designer's 20 pixels the group goes from 134 to 114.
+        // The hidden checkbox still holds its row, so the group box, the problem text, both
+        // buttons and the form move up by its height; with the designer's 20 pixels the group
+        // goes from 134 to 114.
         int height = chkShowOriginalFileNameForTypesAndMethodDefinitions.Height;
         grpPackageRenaming.Top -= height;
+        lblPackageNameProblem.Top -= height;
         cmdOK.Top -= height;
         cmdCancel.Top -= height;
         this.Height -= height;
@@ -60,18 +77,21 @@
     }
 
     private void cmdOK_Click(object sender, System.EventArgs e) {
+        // This comes before the first assignment, so a refused entry leaves every option as it
+        // was and the dialog open.
+        if (!CheckPackageEntries(true))
+            return;
+
         string previousPackagesPrefix = JavaTargetCommonOptions.PackagesPrefix;
 
-        // Whitespace is trimmed first, then every trailing dot, so " org.demo.. " is stored as
-        // "org.demo".
-        JavaTargetCommonOptions.PackageNameIfNoNamespaces = txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd('.');
+        JavaTargetCommonOptions.PackageNameIfNoNamespaces = GetPackageName(txtPackageNameIfNoNamespaces);
 
         JavaTargetCommonOptions.UseSingleFileKey = chkFilePerType.Checked;
         JavaTargetCommonOptions.BaseOutputFolderStructureOnPackageStructureKey = chkBaseOutputFolderStructureOnPackageStructure.Checked;
 
         JavaTargetCommonOptions.ApplyToOtherAssembliesKey = chkApplyRenamingToCustomAssemblies.Checked;
         JavaTargetCommonOptions.LowCaseForFilesAndNamespacesKey = chkPackageLowerCase.Checked;
-        JavaTargetCommonOptions.PackagesPrefix = txtPackagePrefix.Text.Trim().TrimEnd('.');
+        JavaTargetCommonOptions.PackagesPrefix = GetPackageName(txtPackagePrefix);
 
         // The comparison uses the trimmed value, so entering "x." when "x" is stored does not
         // reset the snippets.
@@ -93,6 +113,123 @@
         // Turning file-per-type off also clears the folder-structure option, and turning it on
         // checks it.
         chkBaseOutputFolderStructureOnPackageStructure.Checked = chkFilePerType.Checked;
+    }
+
+    private void packageEntry_TextChanged(object sender, System.EventArgs e) {
+        // Only the text is updated here; moving the selection would disturb the typing.
+        CheckPackageEntries(false);
+    }
+
+    private static string GetPackageName(System.Windows.Forms.TextBox entry) {
+        // Whitespace is trimmed first, then every trailing dot, so " org.demo.. " gives
+        // "org.demo".
+        return entry.Text.Trim().TrimEnd('.');
+    }
+
+    private bool CheckPackageEntries(bool selectProblem) {
+        // Only the first problem is shown; the second entry gets its turn once the first is
+        // corrected.
+        if (ReportPackageNameProblem(txtPackageNameIfNoNamespaces, label2.Text, selectProblem) ||
+            ReportPackageNameProblem(txtPackagePrefix, label1.Text, selectProblem))
+            return false;
+
+        lblPackageNameProblem.Text = "";
+        return true;
+    }
+
+    private bool ReportPackageNameProblem(System.Windows.Forms.TextBox entry, string caption, bool selectProblem) {
+        int start;
+        int length;
+        string problem;
+        if (!FindPackageNameProblem(GetPackageName(entry), out start, out length, out problem))
+            return false;
+
+        lblPackageNameProblem.Text = caption + " " + problem;
+
+        if (selectProblem) {
+            // The position counts from the trimmed name, so leading whitespace is added back.
+            int leadingWhitespace = entry.Text.Length - entry.Text.TrimStart().Length;
+            entry.Focus();
+            entry.Select(leadingWhitespace + start, length);
+        }
+
+        return true;
+    }
+
+    private static bool FindPackageNameProblem(string packageName, out int start, out int length, out string problem) {
+        start = 0;
+        length = 0;
+        problem = "";
+
+        // Both entries are optional.
+        if (packageName.Length == 0)
+            return false;
+
+        foreach (string part in packageName.Split('.')) {
+            length = part.Length;
+            problem = DescribePartProblem(part);
+            if (problem.Length > 0)
+                return true;
+
+            // Step over the part and the dot that follows it.
+            start += part.Length + 1;
+        }
+
+        return false;
+    }
+
+    private static string DescribePartProblem(string part) {
+        // Trailing dots are already trimmed, so an empty part always has a dot after it.
+        if (part.Length == 0)
+            return "a dot has no name in front of it.";
+
+        if (System.Array.IndexOf(javaReservedWords, part) >= 0)
+            return "\"" + part + "\" is a reserved word in Java.";
+
+        if (!IsJavaIdentifierStart(part[0]))
+            return "\"" + part + "\" cannot start with " + DescribeCharacter(part[0]) + ".";
+
+        for (int i = 1; i < part.Length; i++) {
+            if (!IsJavaIdentifierPart(part[i]))
+                return "\"" + part + "\" cannot contain " + DescribeCharacter(part[i]) + ".";
+        }
+
+        return "";
+    }
+
+    private static string DescribeCharacter(char c) {
+        return char.IsWhiteSpace(c) ? "white space" : "'" + c + "'";
+    }
+
+    private static bool IsJavaIdentifierStart(char c) {
+        if (char.IsLetter(c))
+            return true;
+
+        switch (char.GetUnicodeCategory(c)) {
+            case System.Globalization.UnicodeCategory.LetterNumber:
+            case System.Globalization.UnicodeCategory.CurrencySymbol:
+            case System.Globalization.UnicodeCategory.ConnectorPunctuation:
+            // Half of a character outside the basic plane cannot be judged alone, so it passes.
+            case System.Globalization.UnicodeCategory.Surrogate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsJavaIdentifierPart(char c) {
+        if (IsJavaIdentifierStart(c))
+            return true;
+
+        switch (char.GetUnicodeCategory(c)) {
+            case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+            case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -116,6 +253,7 @@
         this.cmdOK = new System.Windows.Forms.Button();
         this.txtPackageNameIfNoNamespaces = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.Label();
+        this.lblPackageNameProblem = new System.Windows.Forms.Label();
         this.grpPackageRenaming.SuspendLayout();
         this.SuspendLayout();
         //
@@ -188,6 +326,7 @@
         this.txtPackagePrefix.Name = "txtPackagePrefix";
         this.txtPackagePrefix.Size = new System.Drawing.Size(201, 20);
         this.txtPackagePrefix.TabIndex = 2;
+        this.txtPackagePrefix.TextChanged += new System.EventHandler(this.packageEntry_TextChanged);
         //
         //label1
         //
@@ -235,6 +374,7 @@
         this.txtPackageNameIfNoNamespaces.Name = "txtPackageNameIfNoNamespaces";
         this.txtPackageNameIfNoNamespaces.Size = new System.Drawing.Size(201, 20);
         this.txtPackageNameIfNoNamespaces.TabIndex = 2;
+        this.txtPackageNameIfNoNamespaces.TextChanged += new System.EventHandler(this.packageEntry_TextChanged);
         //
         //label2
         //
@@ -243,6 +383,16 @@
         this.label2.Size = new System.Drawing.Size(263, 20);
         this.label2.TabIndex = 1;
         this.label2.Text = "Package name if namespace is absent:";
+        //
+        //lblPackageNameProblem
+        //
+        this.lblPackageNameProblem.AutoEllipsis = true;
+        this.lblPackageNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblPackageNameProblem.Location = new System.Drawing.Point(12, 244);
+        this.lblPackageNameProblem.Name = "lblPackageNameProblem";
+        this.lblPackageNameProblem.Size = new System.Drawing.Size(318, 30);
+        this.lblPackageNameProblem.TabIndex = 9;
+        this.lblPackageNameProblem.UseMnemonic = false;
         //
         //frmPackageAndFileOptions
         //
@@ -253,6 +403,7 @@
         this.ClientSize = new System.Drawing.Size(503, 283);
         this.Controls.Add(this.txtPackageNameIfNoNamespaces);
         this.Controls.Add(this.label2);
+        this.Controls.Add(this.lblPackageNameProblem);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOK);
         this.Controls.Add(this.chkBaseOutputFolderStructureOnPackageStructure);
